An application that receives a conversation status event can read when it was sent, but not when it reached this client. After a reconnect, an event that waited a long time looks the same as a fresh one, and a locally built event looks the same as a delivered one.

Let applications read the arrival time of a received event, see how long delivery took, and ask whether it took longer than a tolerance they choose. Locally built events have no arrival time. Copies keep it, it is never transmitted, and existing code works unchanged.

ConversationStatusInformation holds a single time, dateTimeSent. The parameterless constructor sets it to the current UTC time, and the ASN constructor chains to that one and then overwrites the fields from the ASN object. For an incoming event that means the moment of construction is taken and then replaced by the time the message carries. The one value that says when the event reached this client is lost, and nothing else in the object preserves it.

That matters because status events describe changes with a short useful life. The event kinds in use include marking conversations as read and deleting them, and a handler may want to treat an event that waited through a disconnect differently from one that has just happened. A handler can read DateTime.UtcNow itself, but that gives the time of handling, not of arrival. If the application queues events or copies them to another thread, the two drift apart and every consumer measures something slightly different.

The place to record arrival is the ASN constructor, since that is where an event from outside becomes a model object. I keep the value in a private nullable field and expose it through a read-only property. The neighbouring data members are public fields, and a public field would match them, but this one is an observation made by the class rather than something a caller composes. If it were writable, a locally built event could claim to have been delivered. Null then has a clear meaning: the event was not received.

On top of the raw time I want the delay and a yes-or-no answer. DeliveryDelay subtracts the sent time from the arrival time and is null when there is no arrival time. ArrivedLate takes a tolerance and is true only when a delay exists and is strictly greater than it. I do not build in a default threshold, because what counts as late depends on the event kind and on the application, and nothing in this class suggests a number.

Take an event sent at 12:00:00 UTC that arrives at 12:05:30. Today the object offers only dateTimeSent, 12:00:00, and five and a half minutes of waiting leave no trace. With the arrival time kept, DateTimeReceived is 12:05:30, DeliveryDelay is 00:05:30, ArrivedLate with a one-minute tolerance is true and with a ten-minute tolerance is false. A delay of exactly one minute against a one-minute tolerance is not late.

The two times come from different clocks, so the delay can be negative. If the message says 12:00:03 and this machine reads 12:00:00 on arrival, DeliveryDelay is minus three seconds and ArrivedLate is false for a zero tolerance. I considered raising negative values to zero and decided against it: that would hide clock skew from anyone trying to diagnose it, and the late check already gives the sensible answer. The property comment says that this can happen, so nobody takes the figure for an exact measurement.

DateTime subtraction ignores Kind, which is a trap here because dateTimeSent is a public field that anyone may assign. If it holds a local time, subtracting it directly from a UTC arrival time would be wrong by the zone offset. I convert it when its Kind is Local. I leave an Unspecified value alone and read it as UTC, because the class uses UTC for its own default, whereas ToUniversalTime would treat such a value as local and shift it. The converted value stays in a local variable, so the getter does not alter dateTimeSent.

The existing one-argument ASN constructor keeps its signature and passes DateTime.UtcNow to a two-argument version that does the work. The second form has two uses. ConversationEventArgs takes a whole list of these events, so code that unpacks one message can give every event in it the same arrival time instead of a series of nearly equal ones. It also lets a test supply a fixed time rather than depend on the clock. Both constructors are internal, so the public surface gains no new way to create events.

The parameterless constructor is documented as repeating the field initializers, so it sets the arrival time to null explicitly beside the other defaults. Strictly that is redundant, but it keeps the list of starting values complete. Code that builds an outgoing event, as Conversation does before SendStatus, assigns the same members as before and gets an object whose arrival time and delay are null and whose late check is false for any tolerance.

Clone needs one more assignment. It begins from the parameterless constructor, so without that line a copy of a received event would silently report itself as locally built. I carry the original arrival time across rather than stamping a new one, because the copy describes the same delivery. One consequence is that a received event cloned and then sent on still shows its old arrival time locally. I accept that: the value describes where the object came from, and I leave the conversion back to ASN alone, so it does not reach the other side.

One assumption deserves a check. I treat being built from an ASN object as having been received, which is probably how the ASN constructor is used throughout the program. If some code also uses it to restore saved events, those would be stamped with the time of loading, and that code should pass the real time through the two-argument form if it knows it.

Tests should pin the behaviour with a fixed arrival time: the 12:00:00 and 12:05:30 pair, a delay equal to the tolerance, and a sent time ahead of the arrival time. A new object should give null for both times-related properties and false for the late check. A clone should report the same DateTimeReceived as its source. One more case should assign dateTimeSent as a local time and expect the same delay as for the equivalent UTC value, on a machine whose zone is not UTC, since otherwise the conversion is never exercised.

@@ -5,6 +5,8 @@
  * UTC time. The ASN constructor chains to it, then overwrites the fields from
  * AsnConversationStatusInformation. GetAsnObject converts back and puts empty placeholder parties
  * in place of a null sender or related party. Clone makes a deep copy of the lists and parties.
+ * An event built from an ASN object also remembers when it arrived, so that late deliveries can be
+ * told from fresh ones. The arrival time is kept by Clone but is never sent.
  */
 #region Using Directives
 
@@ -29,6 +31,10 @@
 
         public E_CONVERSATION_STATUS_EVENT ConversationStatusEvent;
         public List<ConversationParty> conversationParties;
+        /// <summary>
+        /// When the event was sent, in UTC. On a received event this is the time carried by the
+        /// message; see DateTimeReceived for the time it arrived here.
+        /// </summary>
         public DateTime dateTimeSent = DateTime.UtcNow;
         /// <summary>
         /// The error code. See ErrorCodeResolver for available error codes.
@@ -49,7 +55,59 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// UTC time at which this event arrived, or null when it was built locally.
+        /// </summary>
+        public DateTime? DateTimeReceived
+        {
+            get { return dateTimeReceived; }
+        }
+
+        /// <summary>
+        /// Time between sending and arrival, or null when the event was built locally.
+        /// The two times come from different clocks, so the value can be negative.
+        /// </summary>
+        public TimeSpan? DeliveryDelay
+        {
+            get
+            {
+                if (!dateTimeReceived.HasValue)
+                    return null;
+
+                // Subtraction ignores Kind, so a local time has to be converted first.
+                // An unspecified time is taken as UTC, like the default of dateTimeSent.
+                DateTime sentUtc = dateTimeSent;
+                if (sentUtc.Kind == DateTimeKind.Local)
+                    sentUtc = sentUtc.ToUniversalTime();
+
+                return dateTimeReceived.Value - sentUtc;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// True when the event was received and its delivery took longer than the tolerance.
+        /// Always false for an event that was built locally.
+        /// </summary>
+        public bool ArrivedLate(TimeSpan tolerance)
+        {
+            TimeSpan? delay = DeliveryDelay;
+            return delay.HasValue && delay.Value > tolerance;
+        }
+
+        #endregion
+
         #region Private attributes
+
+        /// <summary>
+        /// Set only when the event is built from an ASN object, and copied by Clone.
+        /// </summary>
+        private DateTime? dateTimeReceived = null;
 
         /// <summary>
         /// Set by every constructor, so GetAsnObject and Clone can call it without a null check.
@@ -70,6 +128,7 @@
             lConversationError = 0;
             optionalParams = new OptionalParameters();
             dateTimeSent = DateTime.UtcNow;
+            dateTimeReceived = null;
             sConversationID = "";
             sDescription = "";
             sListIDs = new List<string>();
@@ -79,12 +138,23 @@
         #region Internal constructors
 
         /// <summary>
+        /// Builds a received event and takes the current time as its arrival time.
+        /// </summary>
+        internal ConversationStatusInformation(AsnConversationStatusInformation asnObject)
+            :this(asnObject, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Builds a received event with a given UTC arrival time, so that events from one message
+        /// can share it.
         /// Chaining to this() makes conversationParties an empty list before the loop below appends
         /// to it.
         /// </summary>
-        internal ConversationStatusInformation(AsnConversationStatusInformation asnObject)
+        internal ConversationStatusInformation(AsnConversationStatusInformation asnObject, DateTime receivedUtc)
             :this()
         {
+            this.dateTimeReceived = receivedUtc;
             this.optionalParams = new OptionalParameters(asnObject.optionalParams);
             this.ConversationStatusEvent = (E_CONVERSATION_STATUS_EVENT)asnObject.iConversationStatusEvent.mValue;
             this.lConversationError = asnObject.iConversationError.mValue;
@@ -189,6 +259,8 @@
             }
 
             csInfo.dateTimeSent = this.dateTimeSent;
+            // The copy describes the same delivery, so it keeps the original arrival time.
+            csInfo.dateTimeReceived = this.dateTimeReceived;
             csInfo.lConversationError = this.lConversationError;
             csInfo.ConversationStatusEvent = this.ConversationStatusEvent;
             // The copy gets its own OptionalParameters, not a shared reference.
